TableType mixes ordinary tables with members of a different nature: some work on the temporary database, some take a backup, some restore one. Only the member names and comments tell them apart, so code that must treat these groups differently has to repeat its own list of members or guess from the name. Callers should be able to ask, for any TableType value, whether it is temporary, backup, restore or general work. A value that matches no named member should be refused with an exception, not reported as general. Existing members and their numbers must stay as they are.

TableType is used as one flat list, but its members do not all mean the same sort of thing. Temp_UserGrp_Skd is documented as a table in the temporary database, BackUpOperator as taking a backup, RestoreOperatorData as restoring data. To the type system each of these is just another number, and the difference lives only in the identifier and in the summary comment above it, neither of which calling code can sensibly act on.

The need shows as soon as some code wants to treat a whole group alike, for instance to skip temporary tables or to handle every backup in the same way. Today it must name each member. The backup members alone come to twelve, and they sit in two separate runs: four from BackUpOperator to BackUpTimeWindow, and eight more at the end of the enum. A hand-kept list elsewhere would probably miss the second run or go stale when another backup member joins it.

A numeric range looks tempting but does not work. The first run of backups is followed directly by RestoreOperatorData and RestoreTimeWindow, then by WorkListAlerts, which is neither. The second run comes after ServerProperty. Any range wide enough to hold both runs also takes in unrelated members, and the enum's own comment already warns that comparing values numerically is fragile when members move.

Testing the name is no better. Update_From_Temp_UserGrp_Skd is filled by joining a temporary table, yet its name starts with Update, so a prefix test for Temp_ passes over it. A search for Temp_ anywhere in the name would catch it, but then the answer rests on spelling, and a future member that happens to contain the same letters would be classified without anyone having decided so.

I therefore want the category stated where the member is declared. An attribute on the enum field does that: the mark stands between the summary and the name, so whoever copies an existing backup member to make a new one copies the mark too. A small static class, TableTypeInfo, reads it back through GetCategory. The alternative is one switch in a helper, but that is again a second list to keep in step with the enum, which is the very thing I am trying to remove.

The categories are General, Temporary, Backup and Restore. I start General at 1, as the other enums here start at 1, so an unassigned TableTypeCategory cannot be mistaken for a real answer. Members without a mark count as General. That keeps the marking down to the groups that differ, and it is the honest answer for something like WorkListAlerts, which is neither temporary nor part of a backup or restore.

The three Update_From_Temp members need a decision. They are documented as filling a data table by joining a temporary table with the UserGroup table, so they are not temporary tables themselves. They do depend on one, though, and a caller that asks about temporary work most likely wants to know exactly that. I put them in Temporary and word that category's summary so that it covers both the table and the join that reads it, which leaves no doubt for the next reader.

The last two members, BackUpUMMUserAttributesUserIDList and BackUpUMMUserUserIDList, have names that suggest they list ids and do not copy whole rows. Their comments still call them backup tables, and their names carry the same prefix as the rest, so I mark them Backup with the others. If some caller needs to separate id lists from full backups, that is a finer question than this one and does not belong in the same answer.

Values that match no member need care. The enum's comment says that the default is 0 and matches nothing, and asks for a check wherever a TableType comes from outside the type system. If GetCategory fell back to General for such a value, it would hide precisely that case. So it looks the name up with Enum.GetName, and when that returns null it throws ArgumentOutOfRangeException with the offending value attached.

Take TableType.BackUpHistory as an example. Under the present lines the only things a caller can get from it are its number and the text BackUpHistory; nothing says it is a backup except those letters. With the new lines, TableTypeInfo.GetCategory(TableType.BackUpHistory) finds the field of that name, reads its mark and returns TableTypeCategory.Backup. TableType.WorkListAlerts passed to the same method has no mark and comes back as TableTypeCategory.General.

The other example is (TableType)0. At present the cast succeeds silently and yields a value with no name, and it is left to each piece of code to notice. Handing it to GetCategory gives a null name and therefore the exception, before any field lookup happens. Update_From_Temp_UserGrp_Skd, which a prefix test would miss, returns Temporary because the mark stands on the member and the spelling plays no part.

Compatibility matters most here, since the enum's comment says that inserting or reordering members renumbers what follows. I add no member and move none; an attribute on a field does not affect its value. The database manager switches on members such as TableType.Lottery and TableType.Update_From_Temp_UserGrp_Skd, and those case labels compile and match as before. The new types come after WebserviceType, so neither existing enum is disturbed. I keep GetCategory a plain static method, not an extension method, so it asks nothing new of the project's references.

Reading an attribute uses reflection, which is slower than a switch. I accept that: the question is probably asked once around a database operation, where the lookup is small beside the query, and a cache would only add state to a simple helper. The import of System.Reflection is there for FieldInfo. I also extend the comment on TableType, because the one way to get this wrong later is to add a backup or temporary member and forget the mark, in which case it quietly reads as General.

A test should pin the groups as a whole, not a single sample. All six members with Temp_ in their names must return Temporary, all twelve backup members Backup, and the two restore members Restore. ServerProperty and EnterpriseSelection, which border the marked groups, must return General, since a mark that slipped by one place would show there first. Finally, (TableType)0 and a number well beyond the last member must both throw ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace RAMV.DataBaseManager
 {
@@ -11,6 +12,9 @@
     /// the end of the list. The default value of this enum is 0, which matches no named member. A
     /// field that is never assigned, or a cast from 0, therefore yields a value that no case here
     /// handles. Check for it wherever a TableType arrives from outside the type system.
+    /// Members that work with temporary tables, take a backup or restore one carry a TableCategory
+    /// attribute. Mark a new member of such a kind in the same way, otherwise
+    /// TableTypeInfo.GetCategory reports it as General.
     /// </summary>
     public enum TableType
     {
@@ -209,26 +213,32 @@
         /// <summary>
         /// Table in Temporary Db
         /// </summary>
+        [TableCategory(TableTypeCategory.Temporary)]
         Temp_UserGrp_Skd,
         /// <summary>
         /// Table in Temporary Db
         /// </summary>
+        [TableCategory(TableTypeCategory.Temporary)]
         Temp_UserGrp_PnlActs,
         /// <summary>
         /// Table in Temporary Db
         /// </summary>
+        [TableCategory(TableTypeCategory.Temporary)]
         Temp_UserGrp_PnlActs_Skd,
         /// <summary>
         /// Fill Datatable by joining Temporary Table and UserGroup table
         /// </summary>
+        [TableCategory(TableTypeCategory.Temporary)]
         Update_From_Temp_UserGrp_Skd,
         /// <summary>
         /// Fill Datatable by joining Temporary Table and UserGroup table
         /// </summary>
+        [TableCategory(TableTypeCategory.Temporary)]
         Update_From_Temp_UserGrp_PnlActs,
         /// <summary>
         /// Fill Datatable by joining Temporary Table and UserGroup table
         /// </summary>
+        [TableCategory(TableTypeCategory.Temporary)]
         Update_From_Temp_UserGrp_PnlActs_Skd,
         /// <summary>
         /// EnterpriseSelection
@@ -269,26 +279,32 @@
         /// <summary>
         /// Taking backup in operator table
         /// </summary>
+        [TableCategory(TableTypeCategory.Backup)]
         BackUpOperator,
         /// <summary>
         /// Taking backup in Activity table
         /// </summary>
+        [TableCategory(TableTypeCategory.Backup)]
         BackUpActivity,
         /// <summary>
         /// Taking backup in History table
         /// </summary>
+        [TableCategory(TableTypeCategory.Backup)]
         BackUpHistory,
         /// <summary>
         /// Taking backup in TimeWindow table
         /// </summary>
+        [TableCategory(TableTypeCategory.Backup)]
         BackUpTimeWindow,
         /// <summary>
         /// Restore Operator Data
         /// </summary>
+        [TableCategory(TableTypeCategory.Restore)]
         RestoreOperatorData,
         /// <summary>
         /// Restore TimeWindow
         /// </summary>
+        [TableCategory(TableTypeCategory.Restore)]
         RestoreTimeWindow,
         /// <summary>
         /// WorkListAlerts
@@ -521,34 +537,42 @@
         /// <summary>
         /// Backup UMMChangeLog Table
         /// </summary>
+        [TableCategory(TableTypeCategory.Backup)]
         BackUpUMMChangeLog,
         /// <summary>
         /// Backup UMMOptions Table
         /// </summary>
+        [TableCategory(TableTypeCategory.Backup)]
         BackUpUMMOptions,
         /// <summary>
         /// Backup UMMUserArealevelmapping Table
         /// </summary>
+        [TableCategory(TableTypeCategory.Backup)]
         BackUpUMMUserArealevelmapping,
         /// <summary>
         /// Backup UMMUserAttributes Table
         /// </summary>
+        [TableCategory(TableTypeCategory.Backup)]
         BackUpUMMUserAttributes,
         /// <summary>
         /// Backup UMMUsers Table
         /// </summary>
+        [TableCategory(TableTypeCategory.Backup)]
         BackUpUMMUsers,
         /// <summary>
         /// Backup UserMapping Table
         /// </summary>
+        [TableCategory(TableTypeCategory.Backup)]
         BackUpUserMapping,
         /// <summary>
         /// Backup UMMUserAttributesUserID Table
         /// </summary>
+        [TableCategory(TableTypeCategory.Backup)]
         BackUpUMMUserAttributesUserIDList,
         /// <summary>
         /// Backup UMMUserUserID Table
         /// </summary>
+        [TableCategory(TableTypeCategory.Backup)]
         BackUpUMMUserUserIDList
     }
 
@@ -576,6 +600,78 @@
         /// </summary>
         CBSRSC
     }
+
+    /// <summary>
+    /// Kind of work a TableType member stands for
+    /// </summary>
+    public enum TableTypeCategory
+    {
+        /// <summary>
+        /// Any member that carries no TableCategory attribute
+        /// </summary>
+        General = 1,
+        /// <summary>
+        /// Table in the temporary database, or a fill that joins such a table
+        /// </summary>
+        Temporary,
+        /// <summary>
+        /// Taking a backup
+        /// </summary>
+        Backup,
+        /// <summary>
+        /// Restoring data from a backup
+        /// </summary>
+        Restore
+    }
+
+    /// <summary>
+    /// Marks a TableType member with its category
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TableCategoryAttribute : Attribute
+    {
+        private readonly TableTypeCategory category;
+
+        /// <summary>
+        /// Creates the mark for the given category
+        /// </summary>
+        public TableCategoryAttribute(TableTypeCategory category)
+        {
+            this.category = category;
+        }
+
+        /// <summary>
+        /// Category of the marked member
+        /// </summary>
+        public TableTypeCategory Category
+        {
+            get { return category; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about TableType members
+    /// </summary>
+    public static class TableTypeInfo
+    {
+        /// <summary>
+        /// Returns the category of a TableType member, General if the member is not marked.
+        /// Throws ArgumentOutOfRangeException for a value that matches no named member, such as 0.
+        /// </summary>
+        public static TableTypeCategory GetCategory(TableType tableType)
+        {
+            string name = Enum.GetName(typeof(TableType), tableType);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("tableType", tableType, "Value is not a named TableType member.");
+            }
+
+            FieldInfo field = typeof(TableType).GetField(name);
+            TableCategoryAttribute mark =
+                (TableCategoryAttribute)Attribute.GetCustomAttribute(field, typeof(TableCategoryAttribute));
+            return mark == null ? TableTypeCategory.General : mark.Category;
+        }
+    }
     
    
 }
